In the hangar, a fitted piece whose module id no longer resolves to a known module is drawn as an empty slot. It also does not count towards the fitted total in the slots rack header. The slot is still occupied, but the player sees "Empty" with the hint to fit something there. No card offers to unfit the piece, and fitted pieces never appear among stored ones, so the slot stays blocked with no visible cause. Such a slot should show the piece as taken, with its id and level, count it as fitted, and offer the usual unfit button.

RenderHangar draws three slots for the current ship class when that class has its own kit. For each slot it asks Rules.PieceInSlot for the piece sitting there and resolves its kind with Rules.MainModuleById. A piece counts only when both the piece and its def are non-null. Only then does the slot get a PieceCard; anything else gets EmptySlot. The comment above the loop says so plainly: an unresolvable piece shows as an empty slot and is not counted as fitted. That is the behaviour I want to change. The code already admits that PieceInSlot can return a piece whose id has no def, and in that case it throws the piece away visually.

The consequence is worse than a cosmetic blank. EmptySlot prints the Empty text and the EmptyHint, which invite the player to fit something. The slot is not free, though, so a fit aimed at it will probably be refused or end up elsewhere. The orphaned piece cannot be reached from any other part of the hangar either. The stored list only takes pieces with Fitted false, so a fitted orphan never shows up there. It is also filtered to ids that match a def in the class kit, and an unresolved id matches none. The only fit and unfit control lives inside PieceCard, which is never built for it. So the player has no way to free the slot from this screen.

The header count is wrong as well. The fitted counter feeds Strings.Depot.Pieces.SlotsRack together with the constant 3. Take a ship whose slot 1 (index 0) holds a level 4 piece of a retired kind, with the other two slots empty. Today the loop passes 0 as the fitted count and draws three empty cards. After the fix the loop passes 1, and slot index 0 shows a card carrying the raw piece id, the SlotName for 1, the level pick for 4, and an Unfit button. A ship with all three slots resolved gives 3 as before, with three PieceCards exactly as today.

PieceCard cannot simply be reused for the orphan. Almost everything it draws comes from the def: MainModuleText.Tone for the colour class, Marks.ForMain for the icon, MainModuleText.Summary for the tooltip, Name for the title and Headline for the value line. Passing a null def would fail on the first of these. Scattering null checks through PieceCard would make the common path harder to read for what is a rare state. So I give the orphan its own small card that draws only what the piece itself knows: its Id as the name, the slot label, its Level through LevelPick, and the same piece__fill spacer so it lines up with its neighbours. It takes the "is-fitted" class when the piece is fitted, just as PieceCard does. It gets no mark icon, tone or tooltip, because all of those need the def.

The card's real purpose is the button, and that button must behave exactly like the one on a normal piece. That means the same Unfit/Fit/Swap labelling and the same rule that it only works while sheltered. It also needs the same NeedsSanctuary tooltip when it is disabled, and the same Render straight after the request. Copying those twenty-odd lines into a second card would let the two drift apart. Instead I lift the button construction out of PieceCard into a helper that takes the piece and returns the Button. PieceCard then adds that helper's result where it used to build the button inline, and the orphan card does the same. The button keeps the swap lookup over Pieces, the SetEnabled(_view.Sheltered) call and its comments, unchanged apart from their new home.

For a fitted orphan the helper produces the Unfit label. The click sends DepotActionMainUnfit with the piece's Uid and then calls Render, just as a normal fitted piece does. Whether the server accepts unfitting a piece of an unknown kind is its own concern. The client should at least offer the request instead of hiding the piece. When the view is not sheltered, the button is disabled with the same reason as any other piece card.

In the loop itself, the count now rises whenever a piece is present, and the choice of card follows three cases. No piece gives EmptySlot, a piece with a def gives PieceCard, and a piece without a def gives the orphan card. The comment above the loop is now false, so I rewrite it to say that an unresolvable piece still holds and counts for its slot.

I leave the stored list alone. An unfitted piece with an unresolvable id is excluded by the kit filter, but it blocks nothing. Its kind is not part of this class's kit, so showing it in this hangar rack would be misleading, and it is not what the task asks for. The depot label's per-kind Owned counts come from own, the class kit. They are unaffected, since an unknown id is not one of its kinds.

I also leave PieceCard's appearance and logic untouched: ready, maxed, the tooltip, the headline and the xp text all stay. Only the place where its button is built moves. Every existing caller of PieceCard sees the same card, both the slot loop and the stored grid in this method. CanMerge, CostList and the other members used elsewhere keep their signatures.

The new card reuses class names that already exist for piece cards: "pieces__col", "piece", "pieces__head", "pieces__names", "pieces__name", "piece__state", "piece__top", "piece__level" and "piece__fill". The stylesheet therefore needs no change for it to sit in the row. The only text it shows that is not a localised string is the raw Id. That is deliberate, because there is no name to look up.

A test should pin down three things. First, for an inventory where PieceInSlot returns a fitted piece with an unknown id, the slot count handed to SlotsRack includes it. Second, that slot's card is not the empty card and carries an enabled Unfit button when sheltered and a disabled one when not. Third, a piece with a known id still gets a PieceCard whose button text is Unfit, Swap with the one-based slot, or Fit, in the same cases as before. The first two cases are the ones the current code gets wrong.

@@ -143,14 +143,16 @@
             Norrerel.Shared.Inventory inv = view.Inventory;
             int fitted = 0;
             VisualElement slots = UiBuild.Div("pieces", "pieces--slots");
-            // Always three slots; a piece whose module id cannot be resolved shows as an empty
-            // slot and is not counted as fitted.
+            // Always three slots; a piece whose module id cannot be resolved still holds its slot,
+            // so it is counted as fitted and shown as an unknown piece that can be unfitted.
             for (int slot = 0; slot < 3; slot++)
             {
                 Norrerel.Shared.MainPiece piece = Norrerel.Shared.Rules.PieceInSlot(inv, ship.ShipClass, slot);
                 Norrerel.Shared.MainModuleDef def = piece != null ? Norrerel.Shared.Rules.MainModuleById(piece.Id) : null;
-                if (piece != null && def != null) { fitted++; }
-                slots.Add(piece != null && def != null ? PieceCard(def, piece, slot) : EmptySlot(slot));
+                if (piece != null) { fitted++; }
+                if (piece == null) { slots.Add(EmptySlot(slot)); }
+                else if (def != null) { slots.Add(PieceCard(def, piece, slot)); }
+                else { slots.Add(UnknownPiece(piece, slot)); }
             }
             VisualElement racked = UiBuild.Div("rack", "rack--pieces");
             VisualElement rackLabel = UiBuild.Div("rack__label");
@@ -227,38 +229,31 @@
         return card;
     }
 
-    private VisualElement PieceCard(Norrerel.Shared.MainModuleDef def, Norrerel.Shared.MainPiece piece, int slot)
-    {
-        bool ready = CanMerge(piece);
-        // Compared against the global MainMaxLevel, not a per-module cap.
-        bool maxed = piece.Level >= Norrerel.Shared.Rules.MainMaxLevel;
-        VisualElement card = UiBuild.Div("pieces__col", "piece", MainModuleText.Tone(def));
+    private VisualElement UnknownPiece(Norrerel.Shared.MainPiece piece, int slot)
+    {
+        // A piece whose module id no longer resolves has no def to draw from, so the card shows
+        // only its raw id, slot and level, and keeps the fit button so the slot can be freed.
+        VisualElement card = UiBuild.Div("pieces__col", "piece");
         if (piece.Fitted) { card.AddToClassList("is-fitted"); }
-        if (ready) { card.AddToClassList("is-ready"); }
-        if (maxed) { card.AddToClassList("is-maxed"); }
-        string tip = MainModuleText.Summary(def, piece.Level, false);
-        _tooltip.Attach(card, () => tip);
 
         VisualElement head = UiBuild.Div("pieces__head");
-        MarkIcon icon = new MarkIcon(Marks.ForMain(def));
-        icon.AddToClassList("pieces__mark");
-        head.Add(icon);
         VisualElement names = UiBuild.Div("pieces__names");
-        names.Add(UiBuild.Text(MainModuleText.Name(def), "pieces__name"));
-        names.Add(UiBuild.Upper(slot >= 0 ? Strings.Depot.Pieces.SlotName(slot + 1) : Strings.Depot.Pieces.Stored, "piece__state"));
+        names.Add(UiBuild.Text(piece.Id, "pieces__name"));
+        names.Add(UiBuild.Upper(Strings.Depot.Pieces.SlotName(slot + 1), "piece__state"));
         head.Add(names);
         card.Add(head);
 
         VisualElement top = UiBuild.Div("piece__top");
         top.Add(UiBuild.Text(Strings.Depot.Pieces.LevelPick((int)piece.Level), "piece__level"));
         card.Add(top);
-        string value = MainModuleText.Headline(def, piece.Level, false);
-        if (value != "") { card.Add(UiBuild.Text(value, "piece__value")); }
 
         card.Add(UiBuild.Div("piece__fill"));
-        // Maxed takes precedence over ready, which takes precedence over waiting.
-        card.Add(UiBuild.Text(maxed ? Strings.Depot.Pieces.Maxed : ready ? Strings.Depot.Pieces.Ready : Strings.Depot.Pieces.Waiting, "piece__xp-text"));
-
+        card.Add(FitButton(piece));
+        return card;
+    }
+
+    private Button FitButton(Norrerel.Shared.MainPiece piece)
+    {
         // Fitted is read when the button is clicked, and the view is rebuilt straight after the
         // request.
         Button act = UiBuild.Btn("", () =>
@@ -277,7 +272,42 @@
         // its tooltip gives the reason.
         act.SetEnabled(_view.Sheltered);
         if (!_view.Sheltered) { _tooltip.Attach(act, () => Strings.Depot.Pieces.NeedsSanctuary); }
-        card.Add(act);
+        return act;
+    }
+
+    private VisualElement PieceCard(Norrerel.Shared.MainModuleDef def, Norrerel.Shared.MainPiece piece, int slot)
+    {
+        bool ready = CanMerge(piece);
+        // Compared against the global MainMaxLevel, not a per-module cap.
+        bool maxed = piece.Level >= Norrerel.Shared.Rules.MainMaxLevel;
+        VisualElement card = UiBuild.Div("pieces__col", "piece", MainModuleText.Tone(def));
+        if (piece.Fitted) { card.AddToClassList("is-fitted"); }
+        if (ready) { card.AddToClassList("is-ready"); }
+        if (maxed) { card.AddToClassList("is-maxed"); }
+        string tip = MainModuleText.Summary(def, piece.Level, false);
+        _tooltip.Attach(card, () => tip);
+
+        VisualElement head = UiBuild.Div("pieces__head");
+        MarkIcon icon = new MarkIcon(Marks.ForMain(def));
+        icon.AddToClassList("pieces__mark");
+        head.Add(icon);
+        VisualElement names = UiBuild.Div("pieces__names");
+        names.Add(UiBuild.Text(MainModuleText.Name(def), "pieces__name"));
+        names.Add(UiBuild.Upper(slot >= 0 ? Strings.Depot.Pieces.SlotName(slot + 1) : Strings.Depot.Pieces.Stored, "piece__state"));
+        head.Add(names);
+        card.Add(head);
+
+        VisualElement top = UiBuild.Div("piece__top");
+        top.Add(UiBuild.Text(Strings.Depot.Pieces.LevelPick((int)piece.Level), "piece__level"));
+        card.Add(top);
+        string value = MainModuleText.Headline(def, piece.Level, false);
+        if (value != "") { card.Add(UiBuild.Text(value, "piece__value")); }
+
+        card.Add(UiBuild.Div("piece__fill"));
+        // Maxed takes precedence over ready, which takes precedence over waiting.
+        card.Add(UiBuild.Text(maxed ? Strings.Depot.Pieces.Maxed : ready ? Strings.Depot.Pieces.Ready : Strings.Depot.Pieces.Waiting, "piece__xp-text"));
+
+        card.Add(FitButton(piece));
         return card;
     }
 
